In the import object tree, an object whose check box is clear looks almost the same as one that is ticked. The small box image is the only difference, and the icon and text are painted at full strength either way. In a long list it is hard to see at a glance what has been left out.

Objects that can be ticked but are not should have a visibly fainter icon and text, still readable on any row background. The box itself should stay crisp. Ticked objects, and objects without a check box, must look as they do now, and nothing in the cell may move.

DrawCell uses the checked state for exactly one thing: choosing between IMAGE_CHECKED and IMAGE_UNCHECKED. After that, the icon goes through g.DrawImage(data.Image, iconRect) and the text through a SolidBrush made from view.ForeColor, and neither looks at data.Checked. Two neighbouring objects, one ticked and one not, therefore differ only inside the check box rectangle.

That is correct but weak as a signal. The shared renderer instance is handed out by the import objects model, so the box most likely decides whether an object takes part in the import. The user then wants to scan the list for what is left out, and a difference confined to a small image at the left edge makes that slow. Carrying the state into the icon and text as well lets the whole row show it.

The first thing to settle is which cells fade. The rule is that the cell is checkable and its box is clear. Testing only for a clear box would be wrong, because a node with no check box may well report Checked as false, and it would then look excluded although the user has no choice to make there. I put the rule in a small predicate, IsDimmed, evaluate it once per cell, and use the result for both the icon and the text so they cannot disagree.

For the text, the obvious candidate is a fixed grey such as the system's disabled text colour. I don't want that here. The brush is derived from view.ForeColor, so the view's own colour is what the renderer respects today, and a fixed grey would ignore it and could vanish on some row backgrounds. Making the same colour partly transparent keeps the hue and mixes it with whatever has already been painted underneath, without the renderer having to know what that is.

The icon can follow the same idea. An ImageAttributes object with a ColorMatrix whose Matrix33 is below one scales the alpha of every pixel and leaves red, green and blue alone. Turning the icon grey instead would throw away colour that may help tell object types apart. It would also pair oddly with text that keeps its hue. With transparency, both parts fade in the same way and by the same factor.

For the factor I choose 0.6. Black text on white is the easy case to work out: an alpha of 153 out of 255 leaves a grey of about 102, which is clearly lighter than black and still comfortably readable. At one half the grey would be about 128, which is getting thin for small text. A single constant drives both the text colour and the matrix, so a later adjustment happens in one place.

Take a checkable cell with a clear box, a black ForeColor and an opaque pure red pixel in its icon, on a white background. Under the present lines the text brush is (255, 0, 0, 0) in alpha, red, green, blue order, and the icon pixel ends up as (255, 0, 0) on screen. Under the new lines the brush becomes (153, 0, 0, 0), so solid parts of the glyphs come out near (102, 102, 102), and the red pixel comes out near (255, 102, 102).

Now tick the same cell. IsDimmed gives false, the brush colour is view.ForeColor unchanged, and the icon takes the same two-argument DrawImage call as before. A cell that is not checkable takes that path whatever Checked says. I keep the plain call for the full-strength case on purpose, instead of sending everything through the attribute overload with an identity matrix, so that those cells are painted exactly as they are today.

Some colours need care. If ForeColor already carries an alpha below 255, overwriting it with 153 could make an unticked row stronger than a ticked one. Multiplying the existing alpha avoids that: a ForeColor with alpha 100 becomes 60. The matrix does the same for icons, so soft, half-transparent edge pixels get proportionally softer and fully transparent ones stay invisible.

The check box image stays at full strength. It is the part the user clicks, and a faded box commonly reads as one that cannot be changed, which would be the wrong message. I leave its drawing call alone and put a short comment beside it, since someone might otherwise take the omission for an oversight.

Nothing about layout changes. The icon rectangle, the 6 px step to the text and the string format are the same for faded and normal cells, and the attribute overload draws the full source image into the same iconRect. Column sizing and editor placement, which the header comment describes as working from image widths, therefore need no attention. The header comment does need a sentence on the new appearance, because it describes what a cell looks like.

The attributes object never varies, so it can be built once and held in a static field alongside the check box images instead of being created for every faded cell. It has to be filled through SetColorMatrix, which an object initialiser cannot call, so a small factory method builds it. The brush is different, since it depends on the view, and it keeps its per-draw using block.

One thing to check outside this class is repainting. Until now a toggle changes only the box area, so code that invalidates just that rectangle would have been enough. With this change the whole cell has to be redrawn on a background that has been cleared first, or the text would keep its old strength until the next full paint. The view probably invalidates whole rows, but I want to confirm it by toggling a box. It is also worth looking at group nodes whose own box is clear while some children are ticked, because they fade as well.

A test can render cells into a bitmap filled with white and compare pixels. With a solid red icon, the centre pixel should be pure red for a ticked cell and for a cell without a check box, and a lighter red, within a small rounding tolerance, for a clear one. The box pixels of a clear cell should match the unchecked image drawn directly. A second case with a translucent ForeColor should confirm that the text gets weaker and never stronger when the box is cleared.

@@ -1,11 +1,14 @@
 /*
  * Paints column 0 cells from their IecXchangeObjectNodeData: an optional check box image at the
  * left, then the object icon, then one line of vertically centred text trimmed with an ellipsis.
+ * When a cell has a check box and the box is clear, its icon and text are painted partly
+ * transparent, so that objects left out stand back from the others. The box keeps full strength.
  * GetPreferredWidth and GetEditableArea add the same image widths to size the column and to place
  * the text editor beside the images. GetStringRepresentation returns the plain text.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using PELTELOR.ElreVia.Controls.Controls;
 
@@ -85,11 +88,15 @@
             // A cell without node data is left blank.
             if (data != null)
             {
+                // Icon and text share one decision, so they always fade together.
+                bool dimmed = IsDimmed(data);
+
                 if (data.Checkable)
                 {
                     // Centres the box vertically; a 20 px row with a 16 px image puts it 2 px
                     // below the top.
                     Rectangle checkRect = new Rectangle(rect.Left, rect.Top + (rect.Height - IMAGE_CHECKED.Height) / 2, IMAGE_CHECKED.Width, IMAGE_CHECKED.Height);
+                    // The box is never dimmed; a faded box would look as if it could not be clicked.
                     g.DrawImageUnscaled(data.Checked ? IMAGE_CHECKED : IMAGE_UNCHECKED, checkRect);
 
                     rect.X += IMAGE_CHECKED.Width;
@@ -97,16 +104,71 @@
                 }
 
                 Rectangle iconRect = new Rectangle(rect.Left, rect.Top + ((rect.Height - data.Image.Height) / 2), data.Image.Width, data.Image.Height);
-                g.DrawImage(data.Image, iconRect);
+                DrawIcon(g, data.Image, iconRect, dimmed);
 
                 // The text starts 6 px after the icon.
                 rect.X += data.Image.Width + 6;
                 rect.Width -= data.Image.Width + 6;
 
                 // Each draw creates and disposes its own brush.
-                using (Brush br = new SolidBrush(view.ForeColor))
+                using (Brush br = new SolidBrush(GetTextColor(view.ForeColor, dimmed)))
                 { g.DrawString(data.Text, view.Font, br, rect, STRING_FORMAT); }
             }
+        }
+
+        /// <summary>
+        /// A cell is dimmed when it offers a check box and that box is clear. Cells without a check
+        /// box leave the user no choice and always keep full strength.
+        /// </summary>
+        private static bool IsDimmed(IecXchangeObjectNodeData data)
+        {
+            return data.Checkable && !data.Checked;
+        }
+
+        /// <summary>
+        /// Draws the object icon into the given rectangle, partly transparent if it is dimmed.
+        /// </summary>
+        private static void DrawIcon(System.Drawing.Graphics g, Image image, Rectangle iconRect, bool dimmed)
+        {
+            if (!dimmed)
+            {
+                g.DrawImage(image, iconRect);
+                return;
+            }
+
+            // The whole source image goes into the same rectangle, only with less opacity.
+            g.DrawImage(image, iconRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, DIMMED_ATTRIBUTES);
+        }
+
+        /// <summary>
+        /// Returns the colour for the cell text. A dimmed colour keeps its hue and lets the row
+        /// background show through, whatever that background is.
+        /// </summary>
+        private static Color GetTextColor(Color foreColor, bool dimmed)
+        {
+            if (!dimmed)
+            { return foreColor; }
+
+            // Scales the existing alpha, so a translucent colour gets weaker and never stronger.
+            // Example: an opaque colour goes from alpha 255 to 153.
+            int nAlpha = (int)(foreColor.A * DIMMED_OPACITY);
+
+            return Color.FromArgb(nAlpha, foreColor);
+        }
+
+        /// <summary>
+        /// Builds the attributes that scale the alpha of each pixel and leave its colour alone.
+        /// </summary>
+        private static ImageAttributes CreateDimmedAttributes()
+        {
+            // A new matrix is the identity; Matrix33 is the factor for the alpha channel.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = DIMMED_OPACITY;
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+
+            return attributes;
         }
 
         public string GetStringRepresentation(TreeTableViewNode node, int nColumnIndex)
@@ -142,6 +204,17 @@
         private static readonly Image IMAGE_CHECKED = Resources.Checked;
         private static readonly Image IMAGE_UNCHECKED = Resources.Unchecked;
 
+        /// <summary>
+        /// Opacity of the icon and text of dimmed cells. Black text on white becomes a grey of
+        /// about 102, which is clearly fainter but still easy to read.
+        /// </summary>
+        private const float DIMMED_OPACITY = 0.6f;
+
+        /// <summary>
+        /// The attributes never change, so they are built once like the check box images.
+        /// </summary>
+        private static readonly ImageAttributes DIMMED_ATTRIBUTES = CreateDimmedAttributes();
+
         // Not an actual singleton, just shared
         public static readonly IecXchangeObjectNodeRenderer Singleton = new IecXchangeObjectNodeRenderer();
     }
